The win screen picks its congratulation line with a fresh independent random draw on every showing, so the same line can come up twice in a row, and over a handful of levels some lines repeat often while others never appear. Players notice quickly when the screen repeats itself. Each table's lines should be handed out so that all of them are shown once, in random order, before any comes round again, and a line should never be shown twice in a row, even across that boundary. The level/chapter alternation, girl/boy choice and language handling must behave exactly as today.

Today OnEnable does three things in one long method. It fills four seven-entry string tables for the current language, draws `int randIndex = Random.Range (0, 7)`, and then picks one table from `GameConstants.isGirl` plus the `LevelEnd.isChapterEnd` and `LevelEnd.isLevelEndwinShown` flags. Every showing is an independent uniform draw over seven values and nothing remembers what was shown last. The chance that the next level line repeats the previous one is one in seven. Across seven showings the chance of seeing all seven lines is tiny.

The component has no memory of earlier draws. That is the whole cause. The fix needs state that survives from one enable to the next, kept separately for each table. The four tables are not shown at the same rate: level lines appear on every level and chapter lines only at chapter ends. A single shared history would let one table's draws disturb the other's cycle.

I am going with a shuffled deck per table. Each deck holds the indices 0 to count − 1 in a random permutation and a position of the next index to deal. When the position reaches the end, the deck is reshuffled. If the new permutation happens to start with the index that was dealt last, that first entry is swapped with a random later position, which is still a valid permutation. This gives both properties the task asks for: full coverage before any repeat, and no back-to-back repeat across a reshuffle.

There is a simpler option: remember only the last index and redraw while it matches. That prevents immediate repeats but does nothing about uneven coverage, and a redraw loop has an unbounded tail. Drawing from six values and skipping the last one avoids the loop but still allows two lines to ping-pong while others never show. The deck fixes both with a fixed amount of work per showing.

The decks live in instance fields, as the tables already do: `deckOrders` as an array of four int arrays, `deckPositions`, and `lastDealtIndices` starting at −1. Named constants map each table to its deck slot. Since OnEnable runs on the same component every time the win screen object is reactivated, the state carries over between showings. If the win screen object is destroyed and rebuilt, for example on a scene reload, the decks probably start fresh. I accept that rather than moving the state into statics shared across instances. A fresh start can produce at most one repeat at the seam, and no saved data or other class depends on it.

The tables are rebuilt on every enable, and a language change between showings simply refills them. Index i means the same message in every language branch, so a deck does not need resetting when the language changes; the cycle just continues in the new language.

To keep OnEnable readable, I am moving the large language block into its own method that takes the language as a parameter. OnEnable then reads `GameConstants.currentLanguage` once and passes it in. The six comparisons change from `GameConstants.currentLanguage ==` to `language ==`. The exact, case-sensitive match and the English fallback for anything else, including null, stay as the existing comment describes. Not one string in any table changes.

The selection logic is currently written twice, once for girls and once for boys. In the girl branch the flag is cleared after the text is set, and in the boy branch before it. I am collapsing this into one computation: `showChapter = LevelEnd.isChapterEnd && LevelEnd.isLevelEndwinShown`, then `LevelEnd.isLevelEndwinShown = !showChapter`. Then `isGirl` chooses which pair of tables and decks to use. This reproduces both old branches exactly. When showChapter is true the flag becomes false, as before. Otherwise it becomes true, including when isChapterEnd is false, as before. The only difference is ordering: the flag is now always written before `winText.text`. That matters only if `winText` is unassigned, which was already a failure.

The draw now uses `table.Length` instead of the literal 7. That removes the hazard the old comment warned about, where raising the bound without adding entries would index past the end. The old comment on `Random.Range` therefore goes away. The remaining use of `Random.Range (0, i + 1)` inside the Fisher–Yates shuffle gets its own note that the upper bound is exclusive, so j runs from 0 to i. The swap that keeps `avoid` out of first place draws from `Random.Range (1, count)`, so it only ever picks a later position. If a table's length ever differs from its stored deck, the deck is rebuilt at the new size instead of indexing stale positions. Every table has seven entries today, so this is only a safety net.

Several comments become false and need mending. The file header says OnEnable "draws one index". The field summary says the four tables share one index drawn at the end. The OnEnable summary speaks of a fresh line drawn on each showing. All three now describe per-table decks. The worked chapter-end example in the alternation comment stays true and moves with the merged logic.

Here is an example under the present lines, English, girl, ordinary levels. Two successive enables can both draw 3 and both show "There were \nSPARKS!". Under the new lines the first enable finds the level-girl deck empty and shuffles, for instance to 4, 0, 6, 2, 1, 5, 3. It shows index 4, "She’s \nINTERESTED!". The next level enable shows index 0, "You did \nGREAT!". After the seventh showing, index 3, the deck reshuffles with 3 to be avoided. If the new order starts with 3, that entry is swapped with a random later one, so the eighth showing is never SPARKS again.

Here is an example with the alternation, boy, isChapterEnd true, flag false. showChapter is false, so the flag becomes true and a line is dealt from the level-boy deck, just as the old else branch did. On the next enable, showChapter is true, the flag is cleared and a line comes from the chapter-boy deck. The level-boy deck's position is untouched by that chapter showing.

Edge cases: a table with one entry would always deal index 0, and the avoidance swap is skipped because it needs more than one index. An empty table would fail, exactly as the old code did with an index into an empty array. No current table is either.

A test should enable the component seven times with isChapterEnd false and assert that all seven level lines appear exactly once. It should also check across many enables that no two consecutive level texts are equal. It should drive isChapterEnd true and assert the level/chapter/level alternation and the flag values after each enable, for both isGirl settings. A final check should confirm that switching currentLanguage between enables changes the language of the next line without breaking the no-repeat guarantee.

@@ -1,10 +1,12 @@
 /*
- * Picks a random congratulation line and writes it into a UI Text each time the component is
- * enabled. OnEnable first fills four seven-entry string tables for the current language: a
- * level-win and a chapter-win table, each in a girl and a boy variant. It then draws one index and
- * picks the table from GameConstants.isGirl and two static LevelEnd flags. The method both reads
- * and writes LevelEnd.isLevelEndwinShown, so at a chapter end two successive enables show the
- * level line first and the chapter line second.
+ * Picks a congratulation line and writes it into a UI Text each time the component is enabled.
+ * OnEnable first has FillTables fill four seven-entry string tables for the current language: a
+ * level-win and a chapter-win table, each in a girl and a boy variant. It then picks the table
+ * from GameConstants.isGirl and two static LevelEnd flags and deals an index from that table's
+ * own deck, which hands out every line once in random order before any comes round again and
+ * never shows the same line twice in a row. OnEnable both reads and writes
+ * LevelEnd.isLevelEndwinShown, so at a chapter end two successive enables show the level line
+ * first and the chapter line second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
 	/// </summary>
 	public Text winText;
 	/// <summary>
-	/// The four tables share one index drawn at the end, so each table must hold at least seven
-	/// entries; every language branch below supplies exactly seven per table.
+	/// Every language branch below supplies exactly seven entries per table. Each table is read
+	/// through its own deck, so the number of lines dealt from a table follows its length.
 	/// </summary>
 	private string[] levelWinGirlsTextArray = new string[7];
 	private string[] chapterWinGirlsTextArray = new string[7];
@@ -26,16 +28,72 @@
 	private string[] chapterWinBoysTextArray = new string[7];
 
 	/// <summary>
-	/// Runs every time the object becomes active, so the tables are rebuilt and a fresh line is
-	/// drawn on each showing, and a language change takes effect on the next enable.
+	/// Deck slot of each table in the deck arrays below.
+	/// </summary>
+	private const int levelGirlsDeck = 0;
+	private const int chapterGirlsDeck = 1;
+	private const int levelBoysDeck = 2;
+	private const int chapterBoysDeck = 3;
+
+	/// <summary>
+	/// Shuffled order of indices for each table; null until the table is first dealt from.
+	/// </summary>
+	private int[][] deckOrders = new int[4][];
+	/// <summary>
+	/// Position of the next index to deal in each deck order; a deck whose position has reached
+	/// the end is reshuffled before the next deal.
+	/// </summary>
+	private int[] deckPositions = new int[4];
+	/// <summary>
+	/// Last index dealt from each table, or -1 before the first deal, so a reshuffle can keep it
+	/// out of first place.
+	/// </summary>
+	private int[] lastDealtIndices = new int[] { -1, -1, -1, -1 };
+
+	/// <summary>
+	/// Runs every time the object becomes active, so the tables are rebuilt and a line is dealt on
+	/// each showing, and a language change takes effect on the next enable. The decks belong to
+	/// this component, so they carry over from one enable to the next.
 	/// </summary>
 	void OnEnable ()
 	{
+		FillTables (GameConstants.currentLanguage);
+
+		// Chapter text appears only when the chapter has ended and the level text was shown on
+		// an earlier enable. Example: isChapterEnd true and flag false shows level text and sets
+		// the flag true. The next enable, with isChapterEnd still true, shows chapter text and
+		// clears the flag, so a third enable would show level text again.
+		bool showChapter = LevelEnd.isChapterEnd && LevelEnd.isLevelEndwinShown;
+		// Cleared after a chapter line so the next chapter end starts from the level line again;
+		// set on every level line, even when isChapterEnd is false, so the flag can already be
+		// true when a chapter end arrives and the first enable there goes straight to chapter text.
+		LevelEnd.isLevelEndwinShown = !showChapter;
+
+		// isGirl selects between the girl tables and the boy tables; the language was already
+		// fixed by FillTables, so only the variant is chosen here.
+		string[] table;
+		int deck;
+		if (GameConstants.isGirl) {
+			table = showChapter ? chapterWinGirlsTextArray : levelWinGirlsTextArray;
+			deck = showChapter ? chapterGirlsDeck : levelGirlsDeck;
+		} else {
+			table = showChapter ? chapterWinBoysTextArray : levelWinBoysTextArray;
+			deck = showChapter ? chapterBoysDeck : levelBoysDeck;
+		}
+		winText.text = table [DealIndex (deck, table.Length)];
+	}
+
+	/// <summary>
+	/// Fills the four tables for the given language; index i carries the same message in every
+	/// language, so the decks stay valid when the language changes.
+	/// </summary>
+	void FillTables (string language)
+	{
 		
 
 		// Language choice is an exact, case-sensitive string match; any value not listed,
 		// including null, falls through to the English tables in the final else.
-		if (GameConstants.currentLanguage == "French") {
+		if (language == "French") {
 			levelWinGirlsTextArray = new string[] {
 				"Tu as été excellent!",
 				"Vous deux sympathisé!",
@@ -75,7 +133,7 @@
 				"Voici à une fin heureuse!",
 				"Vous deux sont SOULMATES!"
 			};
-		} else if (GameConstants.currentLanguage == "Italian") {
+		} else if (language == "Italian") {
 			levelWinGirlsTextArray = new string[] { "Sei stato grande!",
 				"Voi due si piacquero!",
 				"Lei pensa che sono!",
@@ -111,7 +169,7 @@
 				"Ecco a un lieto fine!",
 				"Voi due sono SOULMATES!"
 			};
-		} else if (GameConstants.currentLanguage == "German") {
+		} else if (language == "German") {
 			levelWinGirlsTextArray = new string[] { "Das hast du gut gemacht!",
 				"Sie zwei HIT IT OFF!",
 				"Sie denkt, dass Sie heiß sind!",
@@ -147,7 +205,7 @@
 				"Hier ist zu einem Happyend!",
 				"Sie sind zwei Soulmates!"
 			};
-		} else if (GameConstants.currentLanguage == "Spanish") {
+		} else if (language == "Spanish") {
 			levelWinGirlsTextArray = new string[] { "¡Lo hiciste genial!",
 				"Ustedes dos se cayeron bien!",
 				"Ella piensa que está caliente!",
@@ -183,7 +241,7 @@
 				"Aquí está a un final feliz!",
 				"Ustedes dos son SOULMATES!"
 			};
-		} else if (GameConstants.currentLanguage == "Indonesian") {
+		} else if (language == "Indonesian") {
 			levelWinGirlsTextArray = new string[] { "Anda melakukan GREAT!",
 				"Anda dua HIT IT OFF!",
 				"Dia pikir ANDA HOT!",
@@ -219,7 +277,7 @@
 				"Ini untuk akhir yang bahagia!",
 				"Kalian berdua Soulmates!"
 			};
-		} else if (GameConstants.currentLanguage == "Portuguese") {
+		} else if (language == "Portuguese") {
 			levelWinGirlsTextArray = new string[] { "Você foi muito bem!",
 				"Você dois se deram bem!",
 				"Ela pensa que você está quente!",
@@ -294,46 +352,53 @@
 			};
 		}
 
-		// Unity's integer Random.Range excludes the upper bound, so randIndex is 0 to 6, which
-		// matches the seven entries in every table; raising the bound without adding entries would
-		// index past the end of a table.
-		int randIndex = Random.Range (0, 7);
-
-
-
-		// isGirl selects between the girl tables and the boy tables; the language was already
-		// fixed above, so only the variant is chosen here.
-		if (GameConstants.isGirl) {
-			// Chapter text appears only when the chapter has ended and the level text was shown on
-			// an earlier enable. Example: isChapterEnd true and flag false takes the else branch,
-			// which shows level text and sets the flag true. The next enable, with isChapterEnd
-			// still true, shows chapter text and clears the flag, so a third enable would show
-			// level text again.
-			if (LevelEnd.isChapterEnd && LevelEnd.isLevelEndwinShown) {
-				winText.text = chapterWinGirlsTextArray [randIndex];
-				// Clearing the flag means the next chapter end starts from the level line again
-				// rather than repeating the chapter line.
-				LevelEnd.isLevelEndwinShown = false;
-			} else {
-				// Set on every level-text showing, even when isChapterEnd is false, so the flag
-				// can already be true when a chapter end arrives; the first enable at that chapter
-				// end then goes straight to the chapter text.
-				LevelEnd.isLevelEndwinShown = true;
-				winText.text = levelWinGirlsTextArray [randIndex];
-			}
-		} else {
-			// Same alternation as the girl branch. Here the flag is cleared before the text is
-			// set, which does not change which line is shown.
-			if (LevelEnd.isChapterEnd && LevelEnd.isLevelEndwinShown) {
-				LevelEnd.isLevelEndwinShown = false;
-				winText.text = chapterWinBoysTextArray [randIndex];
-			} else {
-				// As in the girl branch, this marks the level line as shown so that the next
-				// enable at a chapter end picks the boy chapter table.
-				LevelEnd.isLevelEndwinShown = true;
-				winText.text = levelWinBoysTextArray [randIndex];
-			}
-		}
+	}
+
+	/// <summary>
+	/// Returns the next index for the given deck. Each deck hands out every index below count once
+	/// in random order before any index comes round again, and a fresh shuffle never starts with
+	/// the index that ended the previous one, so the same line is never shown twice in a row.
+	/// </summary>
+	int DealIndex (int deck, int count)
+	{
+		int[] order = deckOrders [deck];
+		if (order == null || order.Length != count || deckPositions [deck] >= order.Length) {
+			order = ShuffledIndices (count, lastDealtIndices [deck]);
+			deckOrders [deck] = order;
+			deckPositions [deck] = 0;
+		}
+		int index = order [deckPositions [deck]];
+		deckPositions [deck]++;
+		lastDealtIndices [deck] = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Builds the indices 0 to count - 1 in random order. When avoid is among them and there is
+	/// more than one index, it is kept out of the first position.
+	/// </summary>
+	int[] ShuffledIndices (int count, int avoid)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++) {
+			order [i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			// Unity's integer Random.Range excludes the upper bound, so j runs from 0 to i.
+			int j = Random.Range (0, i + 1);
+			int swap = order [i];
+			order [i] = order [j];
+			order [j] = swap;
+		}
+		if (count > 1 && order [0] == avoid) {
+			int j = Random.Range (1, count);
+			order [0] = order [j];
+			order [j] = avoid;
+		}
+		return order;
+
+
+
 
 			
 	}
